The detailed glossary entry response includes a short summary of the parent term, but the nested type in that summary is always empty. A client gets the parent's type id and title, and must then fetch the parent separately just to learn what kind of term it is. The parent summary should describe the parent's type as fully as the entry describes its own: id, title, code, list name and audit details. Entries without a parent must still report none, and a parent whose type details are unavailable should keep the rest of its summary.

The detailed map builds Parent by hand. When ParentId has a value, it creates a SimpleGlossaryEntryResponse from the Parent navigation and fills Id, GlossaryId, ParentId, TypeId and Title. Type is never assigned there, and the comment above the map says as much. The response class has room for a type and the client receives a null in it, with TypeId as the only hint. The data is one navigation further away, at src.Parent.Type, so this is a gap in the mapping and nothing more.

Take a term whose parent is titled "Finance", where the parent's type row has the title "Category" and the code "CAT". Under the present lines Parent comes out with the title "Finance", its ids and a null Type. Under the new lines the same Parent also carries a Type with Title "Category", Code "CAT", the row's ListName, an Id equal to the parent's TypeId, and a Metadata object holding the four audit fields of the type row. A term with no ParentId gives a null Parent both before and after.

The case that needs care is a parent that is loaded while its Type navigation is not. Today that works, because nothing reads src.Parent.Type. If I simply read src.Parent.Type.Title, such an entity would hit a null reference inside the expression, and depending on how AutoMapper treats that, the caller would probably lose the whole parent summary or get an exception. So I test src.Parent.Type for null first and leave Type null in that case. For "Finance" with an unloaded type, the result is then exactly what the client gets now.

I considered a partial type object in that situation, holding only the id. I decided against it, because TypeId on the summary already gives that id, and a type with an id but no title or code looks like a type row with blank data. A null Type says plainly that the details were not available.

A shorter route would be to hand src.Parent to AutoMapper and let the existing map to SimpleGlossaryEntryResponse do the work. That would fill Type, but it would also let convention copy any other member whose name matches, so the parent summary could grow in ways nobody asked for. The present code picks the parent's fields explicitly, and I want to keep that: the five existing assignments stay as they are and Type is the only new one.

With the type and its metadata nested inside, the summary becomes too deep to sit comfortably in the middle of the ForMember chain. I therefore move it to a private static field named ParentSummary and pass that to MapFrom. It is an Expression rather than a plain helper method on purpose. The inline lambdas are expression trees too, so AutoMapper can still look inside this one if a caller projects a query through the profile, whereas a method call would be opaque to it. This needs the System.Linq.Expressions import. The comment on the detailed map has to change as well, since it states that no Type object is set.

What this cannot guarantee is that the type row is there. Where entities are loaded first and mapped afterwards, the queries behind the detailed response probably have to include the parent's Type alongside the parent, and that still has to be checked. Until they do, clients see the same null as today, so the mapping can go in first without harm.

A test should pin three cases on the detailed map. A parent with a loaded type yields every type field and the metadata, with values that differ from the child's own type so that a mix-up between src.Type and src.Parent.Type shows. A parent with a null Type keeps its ids and title and has a null Type. A term without a ParentId has a null Parent.

@@ -7,6 +7,7 @@
  * summary.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Brivitro.Public.Models.Public.v1.Common;
 using Brivitro.Public.Models.Public.v1.Features.GlossaryEntries;
@@ -20,6 +21,37 @@
 /// </summary>
 public class GlossaryEntriesPublicProfile : Profile
 {
+    // Short summary of a term's parent, including the parent's own type. A parent whose Type is
+    // not loaded keeps its other fields and gets a null Type. Kept as an expression, like the
+    // inline lambdas below, so that AutoMapper can still inspect it.
+    private static readonly Expression<Func<GlossaryTerms, SimpleGlossaryEntryResponse>> ParentSummary = src =>
+        src.ParentId.HasValue
+            ? new SimpleGlossaryEntryResponse
+            {
+                Id = src.Parent.TermId,
+                GlossaryId = src.Parent.DatabaseId,
+                ParentId = src.Parent.ParentId,
+                TypeId = src.Parent.TypeId,
+                Title = src.Parent.Title,
+                Type = src.Parent.Type == null
+                    ? null
+                    : new GlossaryEntryTypeResponse
+                    {
+                        Id = src.Parent.TypeId,
+                        Title = src.Parent.Type.Title,
+                        Code = src.Parent.Type.Code,
+                        ListName = src.Parent.Type.ListName,
+                        Metadata = new MetadataResponse
+                        {
+                            LastModificationDate = src.Parent.Type.LastModificationDate,
+                            ModifiedBy = src.Parent.Type.ModifiedBy,
+                            CreationDate = src.Parent.Type.CreationDate,
+                            CreatedBy = src.Parent.Type.CreatedBy
+                        }
+                    }
+            }
+            : null;
+
     public GlossaryEntriesPublicProfile()
     {
         // TermId becomes Id and DatabaseId becomes GlossaryId. The nested Type takes its Id from
@@ -43,9 +75,9 @@
                 }
             }));
 
-        // The parent summary is built only when ParentId has a value; otherwise Parent is null. It
-        // fills id, glossary, parent id, type id and title from the Parent navigation, but sets no
-        // Type object. DescriptionPlain wraps the raw string in a response object.
+        // ParentSummary builds the parent only when ParentId has a value; otherwise Parent is null.
+        // It fills id, glossary, parent id, type id, title and the nested Type from the Parent
+        // navigation. DescriptionPlain wraps the raw string in a response object.
         CreateMap<GlossaryTerms, DetailedGlossaryEntryResponse>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.TermId))
             .ForMember(dest => dest.GlossaryId, opt => opt.MapFrom(src => src.DatabaseId))
@@ -60,15 +92,7 @@
                 CreationDate = src.CreationDate,
                 CreatedBy = src.CreatedBy
             }))
-            .ForMember(dest => dest.Parent, opt => opt.MapFrom(src => src.ParentId.HasValue ? 
-                new SimpleGlossaryEntryResponse
-                {
-                    Id = src.Parent.TermId,
-                    GlossaryId = src.Parent.DatabaseId,
-                    ParentId = src.Parent.ParentId,
-                    TypeId = src.Parent.TypeId,
-                    Title = src.Parent.Title
-                } : null))
+            .ForMember(dest => dest.Parent, opt => opt.MapFrom(ParentSummary))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => new GlossaryEntryTypeResponse
             {
                 Id = src.TypeId,
